Turning a native color into a ColorType does far more work than the answer needs. Every conversion fetches and wraps all fourteen native color entries, even when the very first one matches. The pairing of managed and native colors is also spelled out twice, once per direction, so a new or renamed color has to be kept in step by hand.

Recognising a color should fetch no entries beyond the one that matches, and each managed/native pairing should be stated only once. Results, the order in which colors are tried, pointer ownership and the exceptions thrown must stay as they are.

The color version of ToManaged recognises a native color by pointer equality. It opens fourteen nested using blocks, one per entry from red to transparent, and only in the innermost block does it start comparing type.pinned with the Pinned of each wrapped entry. The comparison chain returns at the first equal pointer, but by then every entry has already been fetched and wrapped, so the early return saves nothing except a few pointer comparisons. The comment above the using blocks says as much.

Two inputs show the waste. If the incoming pointer equals the red entry, the present code does fourteen fetches and wraps, one comparison, and then fourteen releases. If it equals the dark_Blue entry, it does the same fourteen fetches, fails six comparisons, and succeeds on the seventh. The cost is flat whatever the color is, and each Get is probably a call across the native boundary, which makes it the expensive part of the method.

The second weakness is duplication. The switch in ToNative already says that ColorType.DarkBlue belongs to dark_Blue. ToManaged says it again, in two pieces: the darkBlue local is taken from colors.dark_Blue, and a separate comparison returns ColorType.DarkBlue. The comment in the DarkBlue case warns that a new color needs a case there and a matching comparison further down. With fourteen colors, a slip between a local and its return value would compile without complaint and hand back the wrong color.

Both problems go away if ToManaged asks ToNative for the native side. For each candidate color I fetch its wrapped entry through ToNative, compare its Pinned with the incoming pointer, release it, and move on only if it does not match. The return value is the candidate itself, so there is no second statement of which native entry goes with which color.

The candidates need an order, and I want to write it down explicitly. Enum.GetValues would spare me the list, but it yields members sorted by numeric value, which need not be the order in which the comparisons run today. It would also pull in any member that ToNative has no case for, and ToNative throws for those, so one such member placed early could break recognition of perfectly good colors after it. An array of the fourteen colors, from Red to Transparent, keeps the present order and keeps the set exactly what it is now.

That does mean a new color still touches two places: a case in ToNative and a place in the array. The difference is in what can go wrong. The array holds only managed names, so it cannot pair a color with the wrong native entry. Forgetting to list a color means ToManaged reaches its final throw for that pointer, which is loud. A renamed native entry now concerns only ToNative. I reword the comment in the DarkBlue case so that it points at the array and no longer at a comparison that will not exist.

A smaller alternative is to keep the handwritten comparisons and simply unnest them, one using block and one if per color. That would fix the number of fetches, but it leaves fourteen near-identical blocks and the double pairing. Keeping the wrapped entries alive between calls would cut the fetches further, but it raises questions about how long those references may live and who releases them, and the need here does not call for it.

The change in lifetime deserves a careful look. Today all fourteen temporary references are alive while the comparisons run; afterwards only one is alive at a time. Pointer equality could mislead if an entry were released and its address then reused for another object while I still compare against it. The pointer that matters is the incoming one, though, and it stays owned by the caller for the whole call, so whatever it refers to should not be freed underneath the loop. Each candidate's Pinned is read only inside its own using block, while that reference is still held.

Overload choice is worth checking as well, because ToNative exists for both ColorType and ColorType?. The loop variable takes its type from a ColorType array, so the exact match wins and the non-nullable switch is the one called. That overload returns a wrapped reference for the caller to dispose, and the rest of the program consumes ToNative results in a using statement in the same manner, so the loop treats it as every other caller does.

Exceptions keep their shape. The ArgumentNullException with its "was null" text comes before any entry is touched, and I leave it alone. A pointer that matches nothing runs through all fourteen candidates and then hits the same NotImplementedException with the text "Not implemented", now placed after the loop. By that point every temporary reference has been released, as is the case today when the exception leaves the using blocks. If a comparison or a fetch throws midway, the using block still releases the one reference that is open.

With the new lines, the red pointer costs one fetch, one comparison and one release. The dark_Blue pointer costs seven of each, since six candidates come before it. The transparent pointer and an unknown pointer both cost fourteen, the same number of fetches as now, so no input gets more of them. One side effect is that an entry late in the order is no longer fetched for an early color, so a failure in fetching it would surface only when the search actually gets that far.

There is one cost on the other side. The present method reads the colorType container into a local once, whereas ToNative walks the path from CodeGen.Lib.instance for each candidate. That is most likely plain member access and cheap next to fetching and wrapping an entry, and for most colors fewer entries are visited anyway. I accept it in exchange for having the pairing in one place.

I keep this to colors. The opening comment describes ToManaged for all five enums as fetching every native entry, and that stops being true for this one, so I reword it to say that colors are fetched one at a time while the other enums still fetch all of theirs first. With fourteen entries, color is where the flat cost and the nesting hurt. The summaries on the color ToNative and ToManaged need the same care, because the first becomes the single source of the pairing and the second no longer fetches everything.

A test should round-trip each of the fourteen colors through ToNative and ToManaged and expect the same value back, which also catches a color missing from the array. It should check that a zero pointer still gives ArgumentNullException, and that a live pointer to something that is not a color gives NotImplementedException. If the native side can be substituted, counting fetches pins the purpose of the change: one for Red, seven for DarkBlue, fourteen for Transparent, with as many releases as fetches each time and the incoming pointer never released by ToManaged.

@@ -2,8 +2,9 @@
  * Converts five managed enums (connector positions, colors, endpoint resolutions, handle display
  * types and quadrants) to and from wrapped native references exposed through CodeGen.Lib.instance.
  * Each ToNative fetches the native entry that matches the managed case and wraps it in a
- * KotlinRef. Each ToManaged does the reverse: it fetches every native entry of that enum, compares
- * their Pinned pointers with the incoming pointer, and returns the first match. The Nullable
+ * KotlinRef. Each ToManaged does the reverse: it compares the Pinned pointers of the native entries
+ * with the incoming pointer and returns the first match. Colors are fetched one at a time until one
+ * matches; for the other enums every entry is fetched before the first comparison. The Nullable
  * variants treat a zero pointer as null, and the AndDispose variants also release the incoming
  * pointer through DisposeStablePointer once conversion finishes or fails.
  */
@@ -186,7 +187,9 @@
 
         /// <summary>
         /// Maps each of the fourteen ColorType cases to the native color entry with the matching
-        /// name, fetching the entry on every call and wrapping it for the caller to dispose.
+        /// name, fetching the entry on every call and wrapping it for the caller to dispose. This
+        /// switch is the only place that pairs a color with its native entry; ToManaged relies on
+        /// it for the opposite direction.
         /// </summary>
         public static CodeGen.KotlinRef<CodeGen.Av2foundationAnnotationsColorType__Internal> ToNative(this ColorType type)
         {
@@ -219,7 +222,8 @@
                 case ColorType.DarkBlue:
                 {
                     // The managed name DarkBlue maps to the native entry dark_Blue; any new color
-                    // needs a case here and a matching comparison in ToManaged below.
+                    // needs a case here and a place in RecognisedColorTypes below, without which
+                    // ToManaged never tries it.
                     return CodeGen.Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.colorType.dark_Blue.Get().Wrap();
                 }
                 case ColorType.Purple:
@@ -295,9 +299,31 @@
         }
 
         /// <summary>
-        /// Finds the managed color by comparing the incoming pointer with the Pinned of all
-        /// fourteen native color entries fetched during this call; the caller keeps ownership of
-        /// the incoming pointer.
+        /// The colors ToManaged can recognise, in the order it tries them. Every color listed here
+        /// must have a case in ToNative, which supplies the native entry to compare with.
+        /// </summary>
+        private static readonly ColorType[] RecognisedColorTypes =
+        {
+            ColorType.Red,
+            ColorType.Tan,
+            ColorType.Yellow,
+            ColorType.Green,
+            ColorType.Teal,
+            ColorType.Blue,
+            ColorType.DarkBlue,
+            ColorType.Purple,
+            ColorType.Pink,
+            ColorType.Brown,
+            ColorType.White,
+            ColorType.Gray,
+            ColorType.Black,
+            ColorType.Transparent,
+        };
+
+        /// <summary>
+        /// Finds the managed color by comparing the incoming pointer with the Pinned of one native
+        /// color entry after another, fetching no further entry once one matches; the caller keeps
+        /// ownership of the incoming pointer.
         /// </summary>
         public static ColorType ToManaged(this CodeGen.Av2foundationAnnotationsColorType__Internal type)
         {
@@ -306,122 +332,23 @@
                 throw new ArgumentNullException(nameof(type), "Enum value for CodeGen.Av2foundationAnnotationsColorType__Internal was null");
             }
 
-            // Holding the container in a local lets the nested using blocks below fetch each color
-            // from the same object.
-            var colors = CodeGen.Lib.instance.kotlin.root.com.dordetor.av2foundation.annotations.colorType;
-            // All fourteen entries are fetched and wrapped before any comparison, so every call
-            // creates and releases fourteen temporary references even when the first check
-            // matches.
-            using (var red = colors.red.Get().Wrap())
-            {
-                using (var tan = colors.tan.Get().Wrap())
-                {
-                    using (var yellow = colors.yellow.Get().Wrap())
+            // Each candidate is fetched, compared and released before the next one is fetched, so
+            // only one temporary reference is alive at a time; a pointer to the native dark_Blue
+            // entry fetches seven entries and a pointer to red fetches one.
+            foreach (var candidate in RecognisedColorTypes)
+            {
+                using (var native = ToNative(candidate))
+                {
+                    if (type.pinned == native.Pinned)
                     {
-                        using (var green = colors.green.Get().Wrap())
-                        {
-                            using (var teal = colors.teal.Get().Wrap())
-                            {
-                                using (var blue = colors.blue.Get().Wrap())
-                                {
-                                    using (var darkBlue = colors.dark_Blue.Get().Wrap())
-                                    {
-                                        using (var purple = colors.purple.Get().Wrap())
-                                        {
-                                            using (var pink = colors.pink.Get().Wrap())
-                                            {
-                                                using (var brown = colors.brown.Get().Wrap())
-                                                {
-                                                    using (var white = colors.white.Get().Wrap())
-                                                    {
-                                                        using (var gray = colors.gray.Get().Wrap())
-                                                        {
-                                                            using (var black = colors.black.Get().Wrap())
-                                                            {
-                                                                using (var transparent = colors.transparent.Get().Wrap())
-                                                                {
-                                                                    // Checks run top to bottom and return at the first
-                                                                    // equal pointer; a pointer equal to darkBlue.Pinned
-                                                                    // fails six comparisons before ColorType.DarkBlue is
-                                                                    // returned.
-                                                                    if (type.pinned == red.Pinned)
-                                                                    {
-                                                                        return ColorType.Red;
-                                                                    }
-                                                                    else if (type.pinned == tan.Pinned)
-                                                                    {
-                                                                        return ColorType.Tan;
-                                                                    }
-                                                                    else if (type.pinned == yellow.Pinned)
-                                                                    {
-                                                                        return ColorType.Yellow;
-                                                                    }
-                                                                    else if (type.pinned == green.Pinned)
-                                                                    {
-                                                                        return ColorType.Green;
-                                                                    }
-                                                                    else if (type.pinned == teal.Pinned)
-                                                                    {
-                                                                        return ColorType.Teal;
-                                                                    }
-                                                                    else if (type.pinned == blue.Pinned)
-                                                                    {
-                                                                        return ColorType.Blue;
-                                                                    }
-                                                                    else if (type.pinned == darkBlue.Pinned)
-                                                                    {
-                                                                        return ColorType.DarkBlue;
-                                                                    }
-                                                                    else if (type.pinned == purple.Pinned)
-                                                                    {
-                                                                        return ColorType.Purple;
-                                                                    }
-                                                                    else if (type.pinned == pink.Pinned)
-                                                                    {
-                                                                        return ColorType.Pink;
-                                                                    }
-                                                                    else if (type.pinned == brown.Pinned)
-                                                                    {
-                                                                        return ColorType.Brown;
-                                                                    }
-                                                                    else if (type.pinned == white.Pinned)
-                                                                    {
-                                                                        return ColorType.White;
-                                                                    }
-                                                                    else if (type.pinned == gray.Pinned)
-                                                                    {
-                                                                        return ColorType.Gray;
-                                                                    }
-                                                                    else if (type.pinned == black.Pinned)
-                                                                    {
-                                                                        return ColorType.Black;
-                                                                    }
-                                                                    else if (type.pinned == transparent.Pinned)
-                                                                    {
-                                                                        return ColorType.Transparent;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // A non-zero pointer equal to none of the fourteen
-                                                                        // entries lands here, and the surrounding using
-                                                                        // blocks release every temporary reference before
-                                                                        // the exception leaves.
-                                                                        throw new System.NotImplementedException("Not implemented");
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return candidate;
                     }
                 }
             }
+
+            // A non-zero pointer equal to none of the fourteen entries lands here, after every
+            // temporary reference has been released.
+            throw new System.NotImplementedException("Not implemented");
         }
 
         /// <summary>
